In the project log, a warning or error keeps its alarming colour for as long as it is on screen, even after the user has dealt with it. Nothing separates problems that are still open from ones already handled, so new trouble is easily lost among old.

Users should be able to acknowledge a displayed warning or error, which turns its indicator to the good colour while the indicator stays visible, and to take that back and get the original colour again. Other entries cannot be acknowledged. The logged entry and its severity must not change, and entries start unacknowledged.

The indicator colour of a log item depends on one thing only, the severity of the wrapped entry. SetIndicator switches on it: a warning gets IndicatorColorType.Warning, an error gets IndicatorColorType.Error, and its comment says that it runs only from the constructor because the severity is fixed. That is sound as far as severity goes, but it leaves no room for anything the user knows about the entry. A handled error looks exactly like a fresh one.

What is missing is a small piece of display state, and this class is the right home for it. It already adds selection and an optional content view model on top of a read-through entry, so acknowledgement fits beside them. Putting it on the wrapped entry would mix a reading aid into the record of what happened, and might reach whatever stores the log. I therefore keep a private flag in the item and never touch the entry.

For the visible effect I considered three routes. A fourth enum value would give acknowledged entries their own colour, but the numbers reach the view through IndicatorColorNo as -1, 0 and 1, and the view would have to learn a new one before it showed anything sensible. Hiding the indicator through ShowIndicator would work without that, but information entries already show none, so a handled error would look like plain information. Mapping an acknowledged warning or error to Good uses a number that the view already receives and keeps the indicator on screen, so the entry still stands apart from information.

The mapping itself stays in SetIndicator. The Warning and Error cases choose Good when the flag is set and their present colour otherwise. Information does not need the flag, since it is Good either way. Running the same method again after each change means that taking an acknowledgement back needs no remembered colour: the severity is still there, and the switch derives the right value from it.

Notification is the part that could quietly go wrong. A colour change after construction only matters if a bound view hears of it. Assigning IndicatorColor already leads to NotifyOfPropertyChange for IndicatorColorNo, so going through that property rather than writing its backing field covers the colour. The flag gets its own property using Set, and when the value really changes I also raise the two guard properties, because their answers flip at that moment.

For the user's action I prefer two methods with matching Can properties over a freely settable flag. Caliburn.Micro pairs a method such as Acknowledge with a CanAcknowledge guard by convention, so a button can enable and disable itself with little extra work. It also lets the setter of IsAcknowledged be private, so the rule about which entries qualify sits in one place and outside code cannot mark an information entry as acknowledged. A view that shows the flag with a check box has to bind it one way.

Take an error entry. Today IndicatorColorNo is -1 after construction and nothing the user does to the item is meant to alter that. With the change it is still -1 at first, and CanAcknowledge is true. After Acknowledge it is 1, CanAcknowledge is false and CanWithdrawAcknowledgement is true. After WithdrawAcknowledgement it is -1 again. A warning goes 0, 1, 0 in the same way. ShowIndicator depends on severity alone, so it stays true throughout for both.

The edge cases are mostly about calls that should do nothing. Acknowledge checks its guard, so on an information entry, or one with a severity other than warning or error, it leaves the flag false and raises nothing. Acknowledging twice is equally harmless. Withdrawing from an entry that was never acknowledged assigns false over false, Set reports no change, and neither the colour nor the guards are announced again.

Existing callers keep what they have. The log view model builds items from a single entry, attaches content and filters on IsSelected; the constructor signature is the same and the flag starts false, so a new item gets the same colour as before. One limit deserves care: the state lives only as long as the item. If the view model rebuilds its items when the filter changes, which still has to be checked, acknowledgements would be lost at that point. Keeping them longer would be a separate decision about where they are stored.

Several comments have to follow the behaviour. The header says that the severity is mapped once, and SetIndicator's summary says that it runs only from the constructor; both become false. Good and ShowIndicator also need a word on acknowledged entries. Tests should pin the two colour sequences above, the refusal for information entries, the unchanged severity of the wrapped entry, and that IndicatorColorNo and both guards are announced on a real change but not on a repeated call.

@@ -1,7 +1,9 @@
 /*
  * Adapts a LogEntry for display. Every entry property is read through from the wrapped entry. The
- * constructor maps the entry's severity once to a colour indicator that the view binds as an
- * integer. Selection state and an optional content view model are added on top.
+ * constructor maps the entry's severity to a colour indicator that the view binds as an integer;
+ * the mapping is repeated when a warning or error is acknowledged or the acknowledgement is
+ * withdrawn. Selection state, acknowledgement state and an optional content view model are added
+ * on top.
  */
 #nullable enable
 using Caliburn.Micro;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The numeric values reach the view through IndicatorColorNo: Error is -1, Warning 0 and Good
-    /// 1.
+    /// 1. Good also stands for a warning or error that the user has acknowledged.
     /// </summary>
     protected enum IndicatorColorType
     {
@@ -26,6 +28,7 @@
     }
 
     bool _isSelected;
+    bool _isAcknowledged;
     LogEntry _logEntry;
     IndicatorColorType _indicatorColor = IndicatorColorType.Good;
     public LogEntryItem(LogEntry logEntry)
@@ -42,8 +45,9 @@
     public override string? Src => _logEntry.Src;
 
     /// <summary>
-    /// Severity is fixed by the wrapped entry, so this runs only from the constructor. Information
-    /// and any unlisted severity both map to Good.
+    /// Severity is fixed by the wrapped entry, so this runs from the constructor and then only when
+    /// the acknowledgement changes. Information, any unlisted severity and acknowledged entries all
+    /// map to Good.
     /// </summary>
     void SetIndicator()
     {
@@ -53,10 +57,10 @@
                 IndicatorColor = IndicatorColorType.Good;
                 break;
             case SeverityType.Warning:
-                IndicatorColor = IndicatorColorType.Warning;
+                IndicatorColor = _isAcknowledged ? IndicatorColorType.Good : IndicatorColorType.Warning;
                 break;
             case SeverityType.Error:
-                IndicatorColor = IndicatorColorType.Error;
+                IndicatorColor = _isAcknowledged ? IndicatorColorType.Good : IndicatorColorType.Error;
                 break;
             default:
                 IndicatorColor = IndicatorColorType.Good;
@@ -76,8 +80,50 @@
                 NotifyOfPropertyChange(() => IndicatorColorNo);
         }
     }
+
     /// <summary>
-    /// Information entries show no indicator, even though they are coloured Good.
+    /// True while the user has marked this warning or error as dealt with. The state belongs to
+    /// this item only; the wrapped entry is not changed.
+    /// </summary>
+    public bool IsAcknowledged
+    {
+        get => _isAcknowledged;
+        private set
+        {
+            if (Set(ref _isAcknowledged, value))
+            {
+                SetIndicator();
+                NotifyOfPropertyChange(() => CanAcknowledge);
+                NotifyOfPropertyChange(() => CanWithdrawAcknowledgement);
+            }
+        }
+    }
+    /// <summary>
+    /// Only warnings and errors can be acknowledged, and only once until it is withdrawn.
+    /// </summary>
+    public bool CanAcknowledge =>
+        !IsAcknowledged && Severity is SeverityType.Warning or SeverityType.Error;
+    public bool CanWithdrawAcknowledgement => IsAcknowledged;
+
+    /// <summary>
+    /// Turns the indicator to Good. Does nothing when CanAcknowledge is false.
+    /// </summary>
+    public void Acknowledge()
+    {
+        if (CanAcknowledge)
+            IsAcknowledged = true;
+    }
+    /// <summary>
+    /// Gives the indicator back the colour of the entry's severity.
+    /// </summary>
+    public void WithdrawAcknowledgement()
+    {
+        IsAcknowledged = false;
+    }
+
+    /// <summary>
+    /// Information entries show no indicator, even though they are coloured Good. Acknowledged
+    /// warnings and errors keep theirs, so they stay distinguishable from information.
     /// </summary>
     public bool ShowIndicator => Severity != SeverityType.Information;
     public PropertyChangedBase? Content { get; set; }
